The attack code mixes several jobs in the same methods. The melee path works out the cone, damages each target, applies the common hit effect and sends the messages in one nested loop that spells out the target's object again at every step. The common hit effect is interleaved with the bookkeeping of struck targets and the details of reading the attack buff. That makes hit order and buff damage hard to check when either has to change. Make each step readable on its own, with damage, particles, messages, recorded targets and everything other scripts call staying exactly as they are.

The code that begins an attack sets attacking and then picks one of two forms. The ranged side is a single call to WeaponAttack, but the melee side first digs SubAvatarManager out of system.activeSubAvatar and hands it over. NearAttack is the only thing here that wants that component, so the choice of form carries a detail that belongs to the melee form. I want the branch to say only which form attacks.

NearAttack itself does two jobs. It queries the cone with PrimaryWeaponDistance and half of attackAngle, and then its loop body describes a whole hit: find the DamageManager, compute the direction, call ApplayDamage, apply the common effect, and send OnApplyHitBack and OnLockStateChange. Every step but the ApplayDamage call reaches through target.m_object, five times in all, although the loop needs nothing else from the CharacterCast. The query and the hit change for different reasons, so I split them: the loop passes target.m_object once to StrikeTarget, which reads as the story of one melee hit.

The order inside that hit matters more than its shape. The avatar's own damage goes first, then the common effect, which may deal buff damage on top, then the two messages. A target that dies from the first ApplayDamage probably behaves differently from one that dies from the second, so StrikeTarget keeps the sequence as it stands. The subtle point is the guard: today a target without a DamageManager is skipped with continue, and in a method of its own that has to become return. Both leave that one target alone and let the loop go on.

Take a cone that finds three characters, of which the second has no DamageManager. Under the present lines the first is struck, the second hits continue, and the third is struck. Under the new lines the second call to StrikeTarget returns early and the third call still happens. In both cases the second target gets no damage, no common effect and no OnLockStateChange message, and this character gets no OnApplyHitBack for it.

I consider having StrikeTarget pass its DamageManager straight into the shared effect, since ApplyCommonAttackEffect looks the component up again. I decide against it. That would give melee hits a second way into the effect, while the bullets, missiles and area damage elsewhere in the program all enter through ApplyCommonAttackEffect with a target and AttackType.Ranged. One entrance for every hit is worth more than one saved lookup, and melee keeps passing AttackType.Melee there. Its signature has to stay in any case, because those callers depend on it.

The common effect has its own mixture. It adds the target to hitObjects unless it is already there, shows the particle, and then reads the buff bucket inline. The add-once rule is the counterpart of CleanDamageStat, which clears the same list, so I put it in NoteHit directly above that method. The two operations on the list then sit together. The check stays a Contains on the list; a HashSet would drop the explicit check, but the struck targets go on to the skills as a list, and I do not want their order to rest on a set's enumeration.

The buff part is where the noise is worst. The singleton lookup, the key built from system.selfTag and BuffTargetDesc.attackBuf, the cast to BuffBucketFloat, a found flag that nobody reads and a conditional for the null case all stand in front of one question: how much extra damage does the buff give? GetAttackBuffRatio answers that question and returns 0f when the bucket is null. The found flag has to remain because GetValidVal takes it by ref, but it now lives only where that call is made.

With a Damage of 40 and a bucket whose sum is 0.5, the present lines compute a ratio of 0.5 and call ApplayDamage with 20, Vector3.zero and this gameObject. The new lines get the same 0.5 back from GetAttackBuffRatio and make the same call. With no bucket, the present conditional yields 0f and the ratio > 0f test fails; the new method returns 0f and the same test fails. A sum of zero or below deals nothing extra either way, since the comparison stays strict and outside the helper.

The helpers are all private, so nothing new is offered to other scripts, and CleanDamageStat stays public under its own name. I also leave the ratio uncached: it is read at each hit today, and a buff that begins or ends between two hits of one attack has to count from the next hit on.

No result should differ, so tests should pin down the present behaviour rather than anything new. The most useful one is a melee attack on several targets with one lacking a DamageManager in the middle, asserting that the later target is still damaged. Another should hit the same target twice within an attack and expect it once among the targets handed to the skills. A third should compare damage with and without an attack buff, including the truncation to int.

@@ -35,31 +35,35 @@
         attacking = true;
 
         if (system.bNearAttack)
-        {
-            NearAttack(system.activeSubAvatar.GetComponent<SubAvatarManager>());
-        }
+            NearAttack();
         else
-        {
             system.characterInventory.WeaponAttack();
-        }
     }
 
-    private void NearAttack(SubAvatarManager avatar)
+    private void NearAttack()
     {
+        SubAvatarManager avatar = system.activeSubAvatar.GetComponent<SubAvatarManager>();
         // attackAngle is the cone's full width; the query takes the half-width.
         List<CharacterCast> targets = CharacterArray.GetRangeAngleCharacters(gameObject,
             system.characterStatus.PrimaryWeaponDistance, avatar.attackAngle * 0.5f);
         foreach (CharacterCast target in targets)
-        {
-            DamageManager damageManager = target.m_object.GetComponent<DamageManager>();
-            if (!damageManager)
-                continue;
-            Vector3 dir = (target.m_object.transform.position - transform.position).normalized;
-            damageManager.ApplayDamage((int)avatar.attackDamage, dir, gameObject);
-            ApplyCommonAttackEffect(target.m_object, AttackType.Melee);
-            SendMessage("OnApplyHitBack", target.m_object);
-            target.m_object.SendMessage("OnLockStateChange", gameObject);
-        }
+            StrikeTarget(target.m_object, avatar);
+    }
+
+    /// <summary>
+    /// One melee hit: the avatar's own damage, then the effect common to every hit, then the
+    /// messages to this character and to the target. A target that takes no damage is left alone.
+    /// </summary>
+    private void StrikeTarget(GameObject target, SubAvatarManager avatar)
+    {
+        DamageManager damageManager = target.GetComponent<DamageManager>();
+        if (!damageManager)
+            return;
+        Vector3 dir = (target.transform.position - transform.position).normalized;
+        damageManager.ApplayDamage((int)avatar.attackDamage, dir, gameObject);
+        ApplyCommonAttackEffect(target, AttackType.Melee);
+        SendMessage("OnApplyHitBack", target);
+        target.SendMessage("OnLockStateChange", gameObject);
     }
 
     /// <summary>
@@ -77,6 +81,12 @@
         CleanDamageStat();
     }
 
+    private void NoteHit(GameObject target)
+    {
+        if (!hitObjects.Contains(target))
+            hitObjects.Add(target);
+    }
+
     public void CleanDamageStat()
     {
         hitObjects.Clear();
@@ -90,20 +100,27 @@
     {
         if (!target)
             return;
-        if (!hitObjects.Contains(target))
-            hitObjects.Add(target);
+        NoteHit(target);
 
         DamageManager damageManager = target.GetComponent<DamageManager>();
         if (!damageManager)
             return;
         damageManager.AddParticle(target.transform.position);
 
+        float ratio = GetAttackBuffRatio();
+        if (ratio > 0f)
+            damageManager.ApplayDamage((int)(system.characterStatus.Damage * ratio), Vector3.zero, gameObject);
+    }
+
+    /// <summary>
+    /// The share of Damage that attack buffs add to each hit, 0 when there is no buff bucket.
+    /// </summary>
+    private float GetAttackBuffRatio()
+    {
         var bucket = Singleton<BuffMgr>.GetInst().GetBuffBucket(system.selfTag + BuffTargetDesc.attackBuf) as BuffBucketFloat;
+        if (bucket == null)
+            return 0f;
         bool found = false;
-        float ratio = bucket == null ? 0f : bucket.GetValidVal(ref found, GetValEnum.Sum);
-        if (ratio > 0f)
-        {
-            damageManager.ApplayDamage((int)(system.characterStatus.Damage * ratio), Vector3.zero, gameObject);
-        }
+        return bucket.GetValidVal(ref found, GetValEnum.Sum);
     }
 }
